The numeric value of most members of ProductParameterType depends on where they stand in the list. A new name put in the wrong spot, even a harmless second name for an existing member, can silently renumber others or give two members the same number. Code that stores or passes the number would then mix up parameters. We want each member's number to stay what it is today wherever names are added or moved, and the comments to say how to extend the list and which names are true aliases. No existing name or value may change.

ProductParameterType is an enum with two kinds of names in one body: real members with a number of their own, and aliases such as TripDateParameter that are set equal to a real member. Only AZGVersion has a written number, 100. Everything else that is not an alias takes the number of the entry before it plus one, starting from zero at TripDate. The summary admits this, saying that order sets the numeric value and that new members go at the end only.

That rule is weaker than it sounds, because the aliases take part in the counting too. An alias resets the counter to the value of its target, and the next bare name counts on from there. Personalisation and Traveller stand straight after CashParameter = CurrencyForPay. CurrencyForPay is 14, so Personalisation is 15 and Traveller is 16, but only because that particular alias happens to be the last one before them. Nothing in the line says so, and someone tidying the alias block has no hint that its order matters.

Take a concrete case. Someone adds one more alias for TripDate after CashParameter and before Personalisation. An alias looks as though it cannot do harm, yet today the counter goes back to 0, so Personalisation becomes 1 and Traveller becomes 2, the numbers of StartStation and DestinationStation. C# allows several enum names with one value, so the declaration itself compiles without complaint. With Personalisation written as 15 and Traveller as 16, the same added alias changes nothing but itself.

A second case is a real member slipped into the documented run, say between Validity and PersonalizationData. Today the newcomer takes 6 and everything counted after it moves up one: ReturnDate goes from 13 to 14, CurrencyForPay from 14 to 15, and Personalisation follows to 16. If such a number is saved or sent anywhere, old data then means a different parameter. Once each member has its own number, ReturnDate remains 13 and CurrencyForPay remains 14 whatever is put between them. I do not know whether the numbers are stored, but the existing warning in the summary suggests that somebody cares about them, so I treat them as fixed.

So I write the number beside every real member: 0 to 14 for the documented run from TripDate to CurrencyForPay, 15 and 16 for Personalisation and Traveller, and 101 to 105 for the names after AZGVersion, from PassengerClass to WhbmVersion. These are exactly the values the compiler works out today, which is the whole point. Pinning only the two names behind the aliases would be smaller, but the middle of the list would still shift under an insertion, and the reader would have to work out which half of the enum is safe. Pinning all of them gives one rule for the whole type.

The aliases themselves stay as references to their targets. Giving TripDateParameter a literal 0 would state the same fact twice and hide that it is a second name, whereas TripDateParameter = TripDate cannot drift from the member it names. I also keep every entry in its present order. Several names share a value here, and which of them ToString picks is not something the platform promises, so rearranging the names could disturb text output for no gain.

Explicit numbers do not make a mistake impossible. A newcomer without a number, placed after CurrencyForPay = 14, still receives 15 and silently coincides with Personalisation. The old advice to append at the end would also be misleading now, since position stops being what matters. The summary therefore has to change along with the values: a new member gets an unused number of its own, an existing number is never altered or reused, and an alias names its target. A short remark above the high block says that 17 to 99 are unused, so a free number is easy to find.

The comments should also settle which names are aliases. Personalisation and Traveller sit directly under the alias lines and look like second spellings of PersonalizationData and TravellerName, but they are not: they are 15 and 16, while those are 6 and 7. TravellerParameter, by contrast, really is TravellerName. Turning the two lookalikes into aliases would be tempting, but it would change their values and could break code that tells them apart, so I only document the difference. I do not try to say what they hold, since the declaration does not tell. The five names after AZGVersion go on a line each so that the number beside each one is easy to check.

Callers should notice nothing. The order strategy picks the first parameter whose Type equals ProductParameterType.ReturnDate, and that constant is still 13. The validation switch has a case for ProductParameterType.PriceLevel, which is still 3. All names survive, and the underlying type is still the default int, so there is nothing to adapt elsewhere.

A test worth having casts each non-alias member to int and compares it with a literal table, 0 to 16 and 100 to 105, because that is the contract being fixed. It should also check that the aliases equal their targets, for example CashParameter and CurrencyForPay, and OffEntitlement and Offentitlement, and that Personalisation differs from PersonalizationData and Traveller from TravellerName. Checking that the non-alias values are all distinct would catch the one slip that remains, a new member added without a number of its own.

@@ -1,92 +1,113 @@
 namespace Ralranor.App.Module.Ticketing.Contracts.Products
 {
     /// <summary>
-    /// Order of members sets their numeric value, so add new members at the end only.
+    /// Every member states its numeric value, so its place in the list does not matter.
+    /// Give a new member an unused number of its own; never change or reuse an existing one.
+    /// An alias names the member it stands for instead of a number.
     /// </summary>
     public enum ProductParameterType
     {
         /// <summary>
         /// type: date input from user
         /// </summary>
-        TripDate,
+        TripDate = 0,
 
         /// <summary>
         /// type: tariff point Id -&gt; returns a station name
         /// </summary>
-        StartStation,
+        StartStation = 1,
 
         /// <summary>
         /// type: tariff point Id -> returns a station name
         /// </summary>
-        DestinationStation,
+        DestinationStation = 2,
 
         /// <summary>
         /// type: zone Id -> returns a price level name
         /// </summary>
-        PriceLevel,
+        PriceLevel = 3,
 
         /// <summary>
         /// type: class Id -> returns a ticket class name
         /// </summary>
-        TariffClass,
+        TariffClass = 4,
 
         /// <summary>
         /// type: validity Id -> returns a validity Name
         /// </summary>
-        Validity,
+        Validity = 5,
 
         /// <summary>
         /// type: string input from user
         /// </summary>
-        PersonalizationData,
+        PersonalizationData = 6,
 
         /// <summary>
         /// type: string  input from user
         /// </summary>
-        TravellerName,
+        TravellerName = 7,
 
         /// <summary>
         /// type: date input from user
         /// </summary>
-        BirthDate,
+        BirthDate = 8,
 
         /// <summary>
         /// type: enum Offentitlement
         /// </summary>
-        Offentitlement,
+        Offentitlement = 9,
 
         /// <summary>
         /// type: enum Gattung
         /// </summary>
-        Gattung,
+        Gattung = 10,
 
         /// <summary>
         /// type: enum Service class
         /// </summary>
-        ServiceClass,
+        ServiceClass = 11,
 
         /// <summary>
         /// type: enum Reduction
         /// </summary>
-        Reduction,
+        Reduction = 12,
 
         /// <summary>
         /// type: date input from user
         /// </summary>
-        ReturnDate,
+        ReturnDate = 13,
 
         /// <summary>
         /// String, content: "EUR" needed for PCMP
         /// </summary>
-        CurrencyForPay,
+        CurrencyForPay = 14,
 
+        // Aliases: second names for the members above, without a number of their own.
         TripDateParameter = TripDate, StartStationParameter = StartStation, DestinationStationParameter = DestinationStation,
         PriceLevelParameter = PriceLevel, TariffClassParameter = TariffClass, ValidityParameter = Validity,
         PersonalizationDataParameter = PersonalizationData, TravellerParameter = TravellerName, BirthDateParameter = BirthDate,
         OffentitlementParameter = Offentitlement, GattungsParameter = Gattung, ServiceClassParameter = ServiceClass,
         ReductionParameter = Reduction, ReturnDateParameter = ReturnDate, CashParameter = CurrencyForPay,
-        Personalisation, Traveller,
+
+        /// <summary>
+        /// Member of its own, not an alias of PersonalizationData
+        /// </summary>
+        Personalisation = 15,
+
+        /// <summary>
+        /// Member of its own, not an alias of TravellerName
+        /// </summary>
+        Traveller = 16,
+
         // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
-        OffEntitlement = Offentitlement, AZGVersion = 100, PassengerClass, ReductionCard, ReductiondDisessentialised, TariffProduct, WhbmVersion
+        OffEntitlement = Offentitlement,
+
+        // Members numbered from 100 up; the numbers 17 to 99 are unused.
+        AZGVersion = 100,
+        PassengerClass = 101,
+        ReductionCard = 102,
+        ReductiondDisessentialised = 103,
+        TariffProduct = 104,
+        WhbmVersion = 105
     }
 }
